Every entry belongs to one of fourteen lookup tables, but the object gives little help in keeping to that. The rules only complain when the table type is missing, so a number that stands for no table, such as 0 or 15, passes as valid. Code that fills one particular table also has to set the type itself after the defaults are applied.

Please let callers apply the defaults for a given table in one step, refusing an unknown type, and have the rules report an unknown type with its own message. Existing default initialisation must stay as it is.

The table type is what tells one lookup entry from another of a different kind, since all fourteen kinds share this one class. Today the only check on it is CheckNull_TableType, which returns TableType != null. That catches an absent type and nothing else. The matching rule carries the text "Sepe table type cannot be null", and the other rules near it deal with RevNum and with the lengths of Code and Description.

The gap comes from how C# treats enums. Any int can be cast to TableTypeEnum, and the result need not be a declared member. The members run from 1 to 14 and the comment on the enum already says that none of them is 0. So an enum variable that was never assigned holds 0, which is not null once it is stored in a nullable, and the null check is satisfied by a value that names no table.

The second need is on the creation side. InitDefaultValues sets ID from NewGuid() and RevNum to 1, and its comment says that Code, Description and TableType get no default. Leaving Code and Description empty is right, because only the user knows them. The table type is different: code that adds an entry to a particular table knows the type before it starts, yet has to remember a separate assignment. If it forgets, the mistake only comes up when the rules are evaluated.

I want both halves to rest on one definition of a known type, so I add a public static IsKnownTableType that asks Enum.IsDefined. A comparison against 1 and 14 would be shorter, but it would repeat the numbers and go stale as soon as a member is added. Enum.IsDefined follows the declaration, and it also stays correct if a number in the middle is ever retired. The enum has no combined flag values, so the usual objection to IsDefined does not arise.

For the rule I add CheckKnown_TableType and register it after the existing rules, so those keep their order and their texts. It returns true for null, the same way the size checks treat a null string, because the null rule already covers that case. A missing type therefore still gives one message about the type and not two. The new message is "Sepe table type is not a known table type", filed under the property name "TableType" like its neighbour.

For creation I add an overload of InitDefaultValues that takes a TableTypeEnum. It calls the parameterless method and then sets TableType, so the ID and RevNum defaults stay in one place. I do not pick a default type for the parameterless method, because any choice among the fourteen would be arbitrary and would hide a forgotten assignment that the null rule reports today. The parameter is not nullable, since a caller with no type in mind should use the existing method.

The overload checks its argument before it touches the object and throws ArgumentOutOfRangeException for an unknown type. Throwing suits this spot, where a bad value is a programming error. The setter is another place where the check could live, but I leave it alone: the class leaves its judgements on values to the rules, and a throwing setter would surprise code that assigns first and validates later.

Two inputs show the difference. Take an object whose TableType holds (TableTypeEnum)15. Under the present check 15 is not null, so no rule here objects to the type; with the new rule IsKnownTableType returns false and the unknown-type message is reported. Now take a new entry meant for SepeNat, which is 12. Today the defaults leave three null rules failing until the caller acts. After InitDefaultValues(TableTypeEnum.SepeNat) the object has an ID, RevNum 1 and type SepeNat, and only the null rules for Code and Description still fail.

There is one visible consequence for stored data. A typed collection hands out these objects through its indexer, and some of them probably come from existing rows. If such a row carries a number outside the enum, and the base hands that number back unchanged, it will now fail validation where it passed before. That is the wanted outcome, but the data should be checked for such rows first. Calling the overload on an object that already has its defaults also gives it a fresh ID, so it belongs on new objects only, and its comment says so.

Tests should pin down that every declared member passes the new rule, that 0 and 15 fail it, and that null produces the null message without the new one. For the overload, a test should confirm the ID, RevNum 1 and the requested type, and that an unknown type throws and leaves the ID, RevNum and TableType as they were. The parameterless method should still leave TableType null on a new object. The comments that describe the rules and the defaults need to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Maps a row of a typed lookup table onto "pl"-prefixed columns: a code, a description, a revision
  * number and a TableType drawn from a nested enum. TableType is read through GetRawValueEnum with
  * the enum's type. The rules require all five properties to be non-null and cap Code at 15 and
- * Description at 255 characters. InitDefaultValues supplies only ID and RevNum.
+ * Description at 255 characters. They also reject a TableType that is not a member of the enum.
+ * InitDefaultValues supplies only ID and RevNum; its overload that takes a table type sets
+ * TableType as well.
  */
 using System;
 namespace Britetor.Data.DataObjects {
@@ -63,7 +65,9 @@
         /// <summary>
         /// Each member has an explicit number from 1 to 14. Reordering the declarations changes
         /// nothing, but renumbering a member changes which member a given value maps to. No member
-        /// is 0, which is the value of default(TableTypeEnum).
+        /// is 0, which is the value of default(TableTypeEnum), so a variable that was never assigned
+        /// is not a known table type and fails the rules. A member added here is accepted by the
+        /// rules without any further change.
         /// </summary>
         public enum TableTypeEnum {
             SepeList = 1,
@@ -82,6 +86,14 @@
             SepeResOver = 14,
         }
 
+        /// <summary>
+        /// Tells whether the value is a declared member of TableTypeEnum. Any int can be cast to the
+        /// enum, so a value of that type may still hold a number that stands for no table.
+        /// </summary>
+        public static bool IsKnownTableType(TableTypeEnum tableType) {
+            return Enum.IsDefined(typeof(TableTypeEnum), tableType);
+        }
+
         private bool CheckNull_ID() {
             return ID != null;
         }
@@ -93,6 +105,14 @@
         }
         private bool CheckNull_TableType() {
             return TableType != null;
+        }
+        /// <summary>
+        /// A null TableType passes here because CheckNull_TableType already reports it. A missing
+        /// type therefore gives one message and not two.
+        /// </summary>
+        private bool CheckKnown_TableType() {
+            System.Nullable<TableTypeEnum> tableType = TableType;
+            return tableType == null || IsKnownTableType(tableType.Value);
         }
         private bool CheckNull_RevNum() {
             return RevNum != null;
@@ -117,16 +137,35 @@
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("RevNum", "Revision number cannot be null", CheckNull_RevNum));
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("TableType", "Sepe table type is not a known table type", CheckKnown_TableType));
             return __rules;
         }
 
         /// <summary>
         /// Code, Description and TableType get no default, so a new object fails those three null
-        /// rules until they are set.
+        /// rules until they are set. Use the overload with a table type when the lookup table is
+        /// known from the start.
         /// </summary>
         public override void InitDefaultValues() {
             this.ID = NewGuid();
             this.RevNum = 1;
+        }
+
+        /// <summary>
+        /// Gives a new object the usual defaults and assigns it to one lookup table, so that only
+        /// Code and Description are left to fill in. It also sets a fresh ID, so it is meant for new
+        /// objects only.
+        /// </summary>
+        /// <param name="tableType">The lookup table that the new entry belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TableTypeEnum. The object is left as it was.
+        /// </exception>
+        public void InitDefaultValues(TableTypeEnum tableType) {
+            if (!IsKnownTableType(tableType)) {
+                throw new ArgumentOutOfRangeException("tableType", tableType, "Sepe table type is not a known table type");
+            }
+            this.InitDefaultValues();
+            this.TableType = tableType;
         }
 
         public virtual string NewGuid() {
